ParameterRecord spells out its seven values separately in its field declarations, in Equals and in GetHashCode, under private names that do not match the accessors. Anyone adding a value must remember every list, and a miss silently breaks equality or hashing. Please keep one list of the values that equality and hashing both follow, with names matching the accessors, and simplify the flag handling in ToString. Accessors, equality results and the ToString text must stay exactly as they are. Hash codes may come out as different numbers, provided equal records still hash alike and equal minimum and maximum values stop cancelling out.

ParameterRecord is a small mutable value holder, and its real job is to say when two sets of seven values are the same. Today that knowledge is written out three times: once as seven private fields, once as a chain of seven == comparisons in Equals, and once as seven XORed terms in GetHashCode. ToString mentions all seven again, but that list is a text layout with its own labels, so it has a reason to exist. The other repetition has none.

The danger in the repetition is that nothing ties the lists together. If someone adds an eighth field with its accessors and forgets Equals, two records that differ only in that value compare equal and nothing complains. If they extend GetHashCode but not Equals, records that Equals accepts can hash differently, which breaks lookups in a dictionary or a set. The compiler flags neither slip.

The private names make such a slip easier. Category reads _file, Label reads _object, MinValue and MaxValue read _x and _y, Precision reads _z, Unit reads _originalText and IsEnabled reads _peakCenter. Checking that Equals covers every accessor therefore means translating each name through the accessor bodies. Even the local variable in Equals is called comparePeakCenter, although it holds a whole record.

I want the seven values in one private value tuple field, with each element named after its accessor. The tuple already has structural equality and a matching hash code, so Equals becomes a type test plus one call on the tuple, and GetHashCode becomes one call. The declaration is then the only list that those two methods depend on, and an element added there takes part in equality without anyone touching Equals.

I considered keeping the seven fields and adding a private method that packs them into a tuple for comparison. That shortens Equals, but it leaves two lists to keep in step, the fields and the packing method, so the original weakness only moves. Turning the class itself into a record type is also tempting, but it would bring equality operators that compare by value and other public behaviour that callers do not have today. Holding the state in a tuple keeps the class's outward shape as it is.

The accessors keep their names, parameter types and return types; only the storage they touch changes. A setter such as SetMinValue assigns one element of the tuple field in place, which C# allows because the tuple is a mutable struct held directly in a field. It does not rebuild the tuple or disturb the other six values. The field must not be marked readonly for this to work. A new record starts with a default tuple, so every value begins as null, just as the separate fields do.

Equality has to give the same answers, so I check each kind of value. The tuple compares elements with the default equality comparer. For strings that is an ordinal comparison by content, the same as ==. For the nullable decimals, the nullable int and the nullable bool, two nulls are equal, null never equals a set value, and 1.0 equals 1.00, all as with the lifted operators. A null argument or an object of another type still fails the type test and returns false. The comment on Equals mentions the lifted == operators, so it needs new wording.

The hash code is the one visible difference, and I think it is a gain. Take a record whose only set values are MinValue 5 and MaxValue 5. Under the present code the two identical decimal hashes XOR to 0 and every other term is 0, so the result is 0, the same as an empty record and the same as a record holding 7 and 7. A minimum of 1 with a maximum of 10 also hashes exactly like 10 with 1. The tuple combines its elements by position, so the equal pair no longer cancels and swapping two values generally gives a different number. Collisions remain possible, as with any hash.

I could preserve the exact numbers by keeping the XOR over the tuple's elements, but that retains both the second list and the cancelling. A hash code is only meant for use inside a running process, and on current runtimes the tuple's hash may vary from one run to the next, as string hashes already do. It is probably safe to assume nobody stores these numbers, though a quick search for direct calls to GetHashCode on this type is worthwhile before merging.

ToString keeps its single line with the labels FILE, Object, X, Y, Z and OriginalText, because that text may be read or compared elsewhere. Only the flag suffix gets simpler. The present expression tests for false, then for true, and gives an empty string in both remaining cases. One test for true says the same: with IsEnabled true the text ends in ", PEAK Center", while false and null both add nothing. The comment above it already describes exactly that and stays correct.

Two things outside the class deserve a check. The value tuple type has to exist on every target framework of the project; since the code already uses the "is not" pattern, it is probably built with a recent enough toolset, but an old framework target would need confirming. Private field names also disappear, which matters only if something reads them by reflection or through a field-based serializer. Nothing in the fields' declarations suggests that, so I expect it is not the case.

Tests should pin the outward behaviour. Each setter should be read back through its getter while the others stay null, which catches a crossed element. For each of the seven values, two records that differ only there should be unequal, including null against zero and null against false. Records with 1.0 and 1.00 should be equal and hash alike. ToString should be compared literally for the flag being true, false and null. I would not assert any specific hash number, only that equal records agree.

@@ -1,22 +1,21 @@
 /// <summary>
 /// Holds seven values, each read and written through a paired getter and setter method, and
-/// compares by value. Equals, GetHashCode and ToString all draw on the same seven fields, so two
+/// compares by value. Equals, GetHashCode and ToString all draw on the same tuple, so two
 /// records built with the same values are equal and hash alike. The numeric and flag values are
 /// nullable, so a value that was never set stays null rather than becoming zero or false.
 /// </summary>
 internal sealed class ParameterRecord
 {
-    private string _file;
-
-    private string _object;
-
-    private decimal? _x;
-
-    private decimal? _y;
-
-    private int? _z;
-    private string _originalText;
-    private bool? _peakCenter;
+    // The one list of the seven values. Equals and GetHashCode work on the tuple as a whole, so
+    // neither needs its own copy of the list.
+    private (
+        string Category,
+        string Label,
+        decimal? MinValue,
+        decimal? MaxValue,
+        int? Precision,
+        string Unit,
+        bool? IsEnabled) _values;
 
     public ParameterRecord()
     {
@@ -28,72 +27,72 @@
 
     public string Category()
     {
-        return this._file;
+        return this._values.Category;
     }
 
     public void SetCategory(string value)
     {
-        this._file = value;
+        this._values.Category = value;
     }
 
     public string Label()
     {
-        return this._object;
+        return this._values.Label;
     }
 
     public void SetLabel(string value)
     {
-        this._object = value;
+        this._values.Label = value;
     }
 
     public decimal? MinValue()
     {
-        return this._x;
+        return this._values.MinValue;
     }
 
     public void SetMinValue(decimal? value)
     {
-        this._x = value;
+        this._values.MinValue = value;
     }
 
     public decimal? MaxValue()
     {
-        return this._y;
+        return this._values.MaxValue;
     }
 
     public void SetMaxValue(decimal? value)
     {
-        this._y = value;
+        this._values.MaxValue = value;
     }
 
     public int? Precision()
     {
-        return this._z;
+        return this._values.Precision;
     }
 
     public void SetPrecision(int? value)
     {
-        this._z = value;
+        this._values.Precision = value;
     }
 
     public string Unit()
     {
-        return this._originalText;
+        return this._values.Unit;
     }
 
     public void SetUnit(string value)
     {
-        this._originalText = value;
+        this._values.Unit = value;
     }
 
     public bool? IsEnabled()
     {
-        return this._peakCenter;
+        return this._values.IsEnabled;
     }
 
     public void SetIsEnabled(bool? value)
     {
-        this._peakCenter = value;
+        this._values.IsEnabled = value;
     }
 
     #endregion
@@ -102,42 +101,24 @@
 
     /// <summary>
     /// A null argument or any non-ParameterRecord returns false. Otherwise every field must match:
-    /// two nulls count as equal under the lifted == operators, and strings are compared by content.
+    /// two nulls count as equal, and strings are compared by content.
     /// </summary>
     public override bool Equals(object obj)
     {
-        if(obj is not ParameterRecord comparePeakCenter)
-        {
-            return false;
-        }
-
-        return
-            this._file == comparePeakCenter._file
-            && this._object == comparePeakCenter._object
-            && this._x == comparePeakCenter._x
-            && this._y == comparePeakCenter._y
-            && this._z == comparePeakCenter._z
-            && this._originalText == comparePeakCenter._originalText
-            && this._peakCenter == comparePeakCenter._peakCenter;
+        return obj is ParameterRecord other && this._values.Equals(other._values);
     }
 
     public override int GetHashCode()
     {
-        // Each null field contributes 0 and the field hashes are XORed, so any two records that
-        // Equals accepts produce the same value.
-        return (this._file?.GetHashCode() ?? 0) ^
-               (this._object?.GetHashCode() ?? 0) ^
-               (this._x?.GetHashCode() ?? 0) ^
-               (this._y?.GetHashCode() ?? 0) ^
-               (this._z?.GetHashCode() ?? 0) ^
-               (this._originalText?.GetHashCode() ?? 0) ^
-               (this._peakCenter?.GetHashCode() ?? 0);
+        // The tuple hashes the same values that Equals compares, so any two records that Equals
+        // accepts produce the same value. Position counts, so equal values do not cancel out.
+        return this._values.GetHashCode();
     }
 
     public override string ToString()
     {
         // The trailing ", PEAK Center" appears only when the flag is true. False and null both add
         // nothing, so the text alone does not tell those two apart.
-        return $"FILE: {this._file}, Object: {this._object}, X: {this._x}, Y: {this._y}, Z: {this._z}, OriginalText: {this._originalText}" + (this._peakCenter == false ? string.Empty : this._peakCenter == true ? ", PEAK Center" : string.Empty);
+        return $"FILE: {this._values.Category}, Object: {this._values.Label}, X: {this._values.MinValue}, Y: {this._values.MaxValue}, Z: {this._values.Precision}, OriginalText: {this._values.Unit}" + (this._values.IsEnabled == true ? ", PEAK Center" : string.Empty);
     }
 }
